The hide-buoy catalog records how many days each hide lasts and can read the wear stored on an item, but it never connects the two. Nothing in it says that zero days means a hide never wears out, and it cannot tell whether a given buoy is spent or how much life it has left. Storing wear is also left entirely to callers, who must match the key and number format by hand. The catalog should own these rules, both for items and for a bare wear figure, while existing lookups, stored data and results stay as they are.

HideBuoyDefinition carries Days as a plain integer with no stated meaning, and BuoyCatalog.Wear returns a number with no hint of its unit. The link between them exists only in callers: buoy selection treats Days == 0 as always usable and otherwise compares wear with Days times the day length, while heavy-sea fishing tests Days > 0 and the opposite comparison. Both fall back to 1200L when there is no EnvMan instance. They agree today, but the rule is written twice, in two shapes, away from the type it describes.

The write side has the same gap. Wear parses with the invariant culture and turns NaN, infinity and negatives into 0, yet there is no matching writer. The lobster code writes the wear key as a string literal and formats with "R" and the invariant culture itself. That works, but a future caller that forgets the culture could store a decimal comma, which Wear would reject and read as 0. I want the reader and the writer side by side, sharing one cleaning step.

I put the arithmetic on the definition rather than only on the item helpers. A deployed pot keeps its buoy type and age as separate data values, so an item-only question would not serve it. WornOut and DaysLeft therefore take a wear figure and a day length, and the catalog adds thin item versions that supply both. An alternative is to store a huge Days value for everlasting hides, but callers already rely on zero, so I name that convention with Permanent and leave the field alone. I also don't cache the day length: DayLength reads the environment manager on every call, because it may not exist yet when the catalog is first touched.

The item versions need the whole definition, whereas Type only yields an id. Its branching already picks the right hide: a buoy's own prefab wins, then the stored type, then Deer. I move that choice into Definition and let Type return its Id, so the two cannot disagree. A buoy still resolves by prefab name, a stored value still goes through Find, and a missing one still reports Deer. This also means a pot item with a recorded buoy type can be asked about its fitted buoy. The catch is that an item with no recorded type answers as an unworn Deer buoy if it has no wear either, so callers must know that a buoy is involved before asking.

Take a definition with Days of 5 and a day of 1200 seconds, which gives a limit of 6000. An item storing "4500" makes Wear return 4500 today, and the caller has to work out the rest. With the new members Wear still returns 4500, IsWornOut is false and DaysLeft is 1.25. Storing "6000" gives true and 0, since the limit itself counts as worn, matching the callers' comparisons. Storing "-30" reads as 0 before and after, so the full 5 days remain.

Two details need care. DaysLeft subtracts in seconds and divides afterwards, because dividing first could round a sliver of life down to zero while WornOut still says the buoy is usable. For a permanent hide DaysLeft is positive infinity, so anything that prints it must check Permanent first. SetWear applies the same cleaning as Wear, so a NaN is stored as "0" rather than as text the reader would discard. The key and the "R" format match what is already saved, so existing items need no migration.

Tests should pin wear just below, at and above the limit, a zero-day definition with very large wear, and agreement between DaysLeft reaching zero and WornOut. They should also round-trip a fractional value through SetWear and Wear under a comma-decimal culture, and check Type for a buoy, a known stored type, an unknown one and none at all. The existing callers keep compiling and keep their own comparisons for now; moving them onto these members is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Describes hide-buoy types and reads buoy data from items. Each definition pairs an id with a
- * hide material and two integers, and derives a prefab name from the id. BuoyCatalog holds the
- * eight definitions, the key-name constants, and helpers that identify a buoy item, read its wear
- * and resolve its type.
+ * Describes hide-buoy types and reads and writes buoy data on items. Each definition pairs an id
+ * with a hide material and two integers, derives a prefab name from the id, and decides how much
+ * wear the hide can take. BuoyCatalog holds the eight definitions, the key-name constants, and
+ * helpers that identify a buoy item, read and store its wear, resolve its type and tell how much
+ * life it has left.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,22 @@
         internal readonly int Days, Station;
 
         internal string Prefab => "BA_Buoy" + Id;
+
+        /// <summary>
+        /// Zero days marks a hide that never wears out.
+        /// </summary>
+        internal bool Permanent => Days == 0;
+
+        /// <summary>
+        /// Wear and day length are in seconds. Reaching the limit exactly counts as worn out.
+        /// </summary>
+        internal bool WornOut(double wear, long dayLength) => !Permanent && wear >= Days * dayLength;
+
+        /// <summary>
+        /// Game days of use left, never below 0; positive infinity for a permanent hide.
+        /// Subtracts before dividing so that rounding cannot disagree with WornOut.
+        /// </summary>
+        internal double DaysLeft(double wear, long dayLength) => Permanent ? double.PositiveInfinity : Math.Max(0, (Days * dayLength - wear) / dayLength);
 
         internal HideBuoyDefinition(string id, string material, int days, int station)
         {
@@ -55,12 +72,27 @@
         /// Wear is parsed with the invariant culture; a missing, unparsable, NaN or infinite value
         /// gives 0, and negative values clamp to 0.
         /// </summary>
-        internal static double Wear(ItemDrop.ItemData item) => item.m_customData.TryGetValue(WearKey, out string v) && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) && !double.IsNaN(n) && !double.IsInfinity(n) ? Math.Max(0, n) : 0;
+        internal static double Wear(ItemDrop.ItemData item) => item.m_customData.TryGetValue(WearKey, out string v) && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? Usable(n) : 0;
+        /// <summary>
+        /// Stores wear in seconds in the form Wear reads back, with the same limits on the value.
+        /// </summary>
+        internal static void SetWear(ItemDrop.ItemData item, double seconds) => item.m_customData[WearKey] = Usable(seconds).ToString("R", CultureInfo.InvariantCulture);
+        private static double Usable(double wear) => double.IsNaN(wear) || double.IsInfinity(wear) ? 0 : Math.Max(0, wear);
+        /// <summary>
+        /// Length of a game day in seconds, or 1200 while there is no EnvMan instance.
+        /// </summary>
+        internal static long DayLength => EnvMan.instance?.m_dayLengthSec ?? 1200L;
         /// <summary>
         /// A buoy item's own prefab decides its type. Other items resolve the stored type value
         /// through Find, so an unknown value becomes Deer, and items with no stored type also
         /// report Deer.
         /// </summary>
-        internal static string Type(ItemDrop.ItemData item) => IsBuoy(item) ? Find(item.m_dropPrefab.name).Id : item.m_customData.TryGetValue(TypeKey, out string v) ? Find(v).Id : "Deer";
+        internal static HideBuoyDefinition Definition(ItemDrop.ItemData item) => Find(IsBuoy(item) ? item.m_dropPrefab.name : item.m_customData.TryGetValue(TypeKey, out string v) ? v : "Deer");
+        internal static string Type(ItemDrop.ItemData item) => Definition(item).Id;
+        /// <summary>
+        /// Both apply to a buoy item or to an item that records a fitted buoy's type and wear.
+        /// </summary>
+        internal static bool IsWornOut(ItemDrop.ItemData item) => Definition(item).WornOut(Wear(item), DayLength);
+        internal static double DaysLeft(ItemDrop.ItemData item) => Definition(item).DaysLeft(Wear(item), DayLength);
     }
 }
